The video pause tests only show that a short loss followed by a find leaves the video playing. They don't show that the video still plays partway through a loss, or that a find resets the one-second wait. Pin both down so a timer that keeps running after a find is caught.

VideoPausesOnlyAfterASecondLost finds the 222222 card and loses it for 0.5 s. It then finds it again and checks that the video is PLAYING. After that it loses the card for 1.3 s and expects PAUSED. The only state read before the long loss happens after the find, so nothing looks at the video while the card is actually lost. A pause that fired at once on loss and was undone by the find would pass.

There is a worse gap. The test cannot tell whether a find cancels the pending pause. Suppose the first loss's timer keeps running after the find. It would fire about a second after the first "lost", which falls inside the later 1.3 s wait, and that wait expects PAUSED anyway. So a timer that is never cancelled passes the current test.

I cover the first gap inside the existing test. I split the find off the first Do call and assert PLAYING after "wait 0.5", while the card is still lost. Then I do the find and keep the existing checks as they are. For the second gap I add a separate Fact, AFindRestartsTheLossTimer, because it is a different timing shape. It has two 0.7 s losses with a find between them. Measured from the first "lost", that run reaches about 1.4 s. If the timer were not cancelled, it would fire at 1.0 s and the video would read PAUSED. With a correct reset, each loss is under a second and the video reads PLAYING. The new test also ends with a 1.3 s loss and expects PAUSED. That shows the restarted timer still works, so the test cannot pass just because pausing broke altogether.

The 0.7 s margins against the one-second threshold are narrower than the existing 0.5 s wait's, so the test is more sensitive to frame timing than what is already there. It uses the same Scanner and Do steps and the same VideoPlaybackBehaviour state reads as its neighbours. No other test changes, and no existing assertion is dropped.

@@ -68,12 +68,27 @@
 	[Fact]
 	public void VideoPausesOnlyAfterASecondLost() {
 		CloudRecoTrackableEventHandler gift = Scanner("222222");
-		Do("found", "wait 0.1", "lost", "wait 0.5", "found");
+		Do("found", "wait 0.1", "lost", "wait 0.5");
 		VideoPlaybackBehaviour video = gift.VideoGiftObj.GetComponent<VideoPlaybackBehaviour>();
+		// Half a second into the loss, before any find, the video still plays.
+		Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, video.CurrentState);
+		Do("found");
 		// A loss of 0.5 s followed by a find leaves the video playing, while a loss lasting 1.3 s
 		// pauses it.
 		Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, video.CurrentState);
 		Do("lost", "wait 1.3");
+		Assert.Equal(VideoPlayerHelper.MediaState.PAUSED, video.CurrentState);
+	}
+
+	[Fact]
+	public void AFindRestartsTheLossTimer() {
+		CloudRecoTrackableEventHandler gift = Scanner("222222");
+		Do("found", "wait 0.1", "lost", "wait 0.7", "found", "lost", "wait 0.7");
+		VideoPlaybackBehaviour video = gift.VideoGiftObj.GetComponent<VideoPlaybackBehaviour>();
+		// Two losses of 0.7 s with a find between them span more than a second, but neither lasts
+		// one, so the find must have cancelled the first loss's pause. A full loss still pauses.
+		Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, video.CurrentState);
+		Do("found", "lost", "wait 1.3");
 		Assert.Equal(VideoPlayerHelper.MediaState.PAUSED, video.CurrentState);
 	}
 
